The time series channel panel can end up half subscribed. If the button panel fails to subscribe, the job tree stays attached although the caller sees an error. If the tree fails while unsubscribing, the button panel is never released. A second subscribe call goes straight to both children without releasing the first subscription. Subscribing should leave both children attached or neither, and a new subscription should replace the old one even if releasing the old one fails. Unsubscribing should always reach both. Callers must still receive the original error when subscribing or unsubscribing fails.

Subscribe hands the proxy to JobTree and then to ButtonPanel, and UnSubscribe calls the same two children in the same order. Each is two bare calls in a row with nothing around them. That is fine as long as every call succeeds and the methods are called in strict alternation. Nothing in these lines deals with a call that throws, and nothing remembers whether a subscription is already in place.

The first gap is a partial subscribe. Suppose Subscribe is called with proxy A and ButtonPanel.Subscribe throws. Today JobTree.Subscribe(A) has already run, the exception leaves the method, and the tree keeps A. The caller sees a failure and reasonably assumes that nothing is attached. With the new lines the same input runs JobTree.UnSubscribe and ButtonPanel.UnSubscribe before the same exception goes on to the caller, so the panel has asked both children to let go.

The second gap is the mirror image. If JobTree.UnSubscribe throws, ButtonPanel.UnSubscribe is never reached, and the button panel stays attached to something the caller wanted to drop. A finally block around the second call settles this: the button panel is always asked, and the tree's exception still comes out. If both throw, the button panel's exception replaces the tree's, which is ordinary finally behaviour, and I accept it because the caller still learns that the release failed.

The third gap is a repeated Subscribe. Called with A and then B, the present code yields tree A, buttons A, tree B, buttons B, with no release between. Whether that leaves both children listening to A depends on how they treat a second call, which still has to be checked, but this class is the one passing the subscriptions on and it should not depend on that. The new sequence is tree A, buttons A, release tree, release buttons, tree B, buttons B. That needs one piece of state, so I add a private boolean, m_Subscribed, set only after both children have accepted the proxy.

I prefer a boolean to storing the proxy. UnSubscribe takes no argument on either child, so the proxy would never be used again, and holding it would only keep it alive longer. Testing a stored proxy for null would also misread a caller who passes null, which today is simply forwarded. The same proxy passed twice is treated like any other replacement: release, then subscribe afresh. Skipping the second call would be shorter, but it would take away whatever refresh the children do on Subscribe today.

Releasing the old subscription during a replacement needs care. Proxies here are probably remote, given that InitializeLifetimeService mentions remoting, and a likely reason to subscribe again is that the old proxy has gone bad. If its release threw out of Subscribe, a call that gets through to the new proxy today would start to fail. So Subscribe uses a small private helper, ReleaseQuietly, which calls UnSubscribe and drops any exception. The same helper suits the failure path, because there the subscribe error is the one that matters and a second error from cleaning up must not hide it. The public UnSubscribe keeps reporting its errors.

I put both child calls inside the try block, not only the second. If JobTree.Subscribe itself throws after registering part of what it needs, the clean-up then covers that too. The price is that ButtonPanel.UnSubscribe may run on a button panel that was never subscribed. That is probably harmless, and should it throw, the helper absorbs it. Rethrowing with a bare throw keeps the original exception object and its stack trace.

UnSubscribe stays unconditional. I could make it do nothing when m_Subscribed is false, but today a call without a prior Subscribe still reaches both children, and since JobTree and ButtonPanel are public, someone could have subscribed a child directly. The flag is cleared before the calls, so a failed release is not attempted again by the next Subscribe. The order, tree first and then button panel, also stays as it is.

ChannelControlPanel calls Subscribe with its proxy and later UnSubscribe, and both signatures are unchanged, so nothing there has to move. In the plain case of one Subscribe followed by one UnSubscribe, the children receive exactly the calls they receive now, in the same order. The comment at the top of the file gains a short paragraph on the pairing, since it is where the relationship between the two children is described.

A test should pin down three things, probably with a fake proxy that counts registrations and can be told to throw. A failure in the button panel's subscribe leaves no registration from the tree and surfaces the original exception. A failure in the tree's release still releases the button panel. Subscribing to A and then B leaves only B registered, including when releasing A throws. Whether a fake proxy can make just one child fail depends on what each child registers for, so that needs checking before the tests are written.

@@ -3,6 +3,9 @@
  * persistence through to them. The tree is handed to the button panel here, but this class does
  * not set the panel's GraphContainerWithSlider. It has to be assigned through ButtonPanel before
  * graph events are forwarded.
+ *
+ * The tree and the button panel are subscribed and released as a pair. A failed Subscribe releases
+ * both again, and a repeated Subscribe replaces the earlier subscription.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
 {
     public partial class TimeSeriesChannelPanel : UserControl
     {
+        // True while both children hold the subscription that was last passed to Subscribe.
+        private bool m_Subscribed;
+
         [Browsable(false)]
         public JobTreeView JobTree
         {
@@ -48,14 +54,40 @@
 
         public void Subscribe(IUISubscriptionProxy iSP)
         {
-            JobTree.Subscribe(iSP);
-            ButtonPanel.Subscribe(iSP);
+            // The children are released from the earlier proxy first. It may no longer be usable,
+            // so a failure here must not prevent the new subscription.
+            if (m_Subscribed)
+                ReleaseQuietly();
+
+            try
+            {
+                JobTree.Subscribe(iSP);
+                ButtonPanel.Subscribe(iSP);
+            }
+            catch
+            {
+                // Neither child may stay attached when the caller is told that subscribing failed.
+                ReleaseQuietly();
+                throw;
+            }
+
+            m_Subscribed = true;
         }
 
         public void UnSubscribe()
         {
-            JobTree.UnSubscribe();
-            ButtonPanel.UnSubscribe();
+            // Cleared first so that a failed release is not attempted again by the next Subscribe.
+            m_Subscribed = false;
+
+            try
+            {
+                JobTree.UnSubscribe();
+            }
+            finally
+            {
+                // The button panel has to be released even if the tree fails.
+                ButtonPanel.UnSubscribe();
+            }
         }
 
         public void OnGraphAdded(DataObjectUID graphUID)
@@ -92,5 +124,21 @@
 
             m_TimeSeriesButtonPanel.LoadXML(formElement);
         }
+
+        /// <summary>
+        /// Releases both children and drops any error. Only for use by Subscribe, where the outcome
+        /// of the new subscription is what the caller has to know.
+        /// </summary>
+        private void ReleaseQuietly()
+        {
+            try
+            {
+                UnSubscribe();
+            }
+            catch (Exception)
+            {
+                // Both children have been asked to release, nothing more can be done here.
+            }
+        }
     }
 }
